The function-help tooltip asks the framework to hide the tip on every closing parenthesis, Enter, Backspace and Escape typed in a text area, even when no tip is on screen. That is the usual case during ordinary editing, and a held Backspace repeats the pointless request for each character. These keystrokes should cost next to nothing when there is nothing to hide. When a tip is up, each of the four keys must still remove it exactly as now, however the tip came to be displayed, and classes deriving from the tooltip should notice no difference.

The key handler treats four characters as reasons to dismiss the help tip: the closing parenthesis, Enter, Backspace and Escape. Each has its own case, and each case calls Hide() without asking whether a tip is showing. Hide() checks only that _tb is not null and then calls Hide(_tb), so every one of those keystrokes reaches the framework's tooltip code. The handler is attached to the text area's KeyPressed event in the constructor, which puts this on the typing path.

That matters because these are among the most common keys in an editor, and Backspace repeats while held. The text area control creates one of these tooltips for itself, so the cost probably comes with each such control, whether or not help is ever displayed. GetFunctionName returns an empty string when Provider is null, so a text area without a provider most likely never shows a tip at all and still pays for hiding one. I have no measurement, and the framework may well return early in some of these cases, so I expect a modest saving per key. Still, it is work with no possible effect, and a single boolean test avoids it.

Two short sequences show the difference. With no tip up, typing abc and then pressing Backspace three times makes three Hide(_tb) calls under the present lines; under the new ones _tipShown is false and there are none. With a tip up, pressing Backspace twice and then typing a closing parenthesis makes three calls today. With the flag, the first Backspace hides the tip and clears _tipShown, and the other two keys stop at the test, so there is one call.

The real question is where the flag gets set. The obvious spot is beside Show(text) in the handler, but that would miss a tip displayed by any other route, such as a derived class or the owning control calling a Show overload directly. Such a tip is dismissed by these keys today, and a flag that missed it would leave it stuck on screen. The Popup event inherited from ToolTip is raised when a tip is about to be displayed, whichever Show call caused it, so listening there keeps the flag honest without depending on who asked.

The flag is deliberately allowed to err in one direction only. If the tip disappears by other means, for example because the form loses focus, or if another Popup subscriber cancels the display, _tipShown stays true. The next dismissing key then makes one unneeded Hide(_tb) call, which is what happens on every such key now, and the flag is corrected. I prefer that to chasing every way a tip can vanish, because a stale true value is harmless while a stale false value would be a visible bug.

The test belongs in the key handler and not inside Hide(). Hide() is protected, so a derived class may call it expecting an unconditional request to the framework, and that keeps working. Hide() only gains the line that clears the flag after Hide(_tb) returns. Placing it after the call means that an exception from the framework leaves the flag set, so the next key tries again.

Since all four cases now need the same guarded call, I fold them into one body with stacked labels, which keeps the condition in a single place. The comment about Keys values cast to char still describes the labels under it, so it stays. The Popup subscription sits inside the existing null check next to the KeyPressed one, so a null text area still gets no handler attached. Both the event source and the listener are the tooltip itself, so the subscription extends no other object's lifetime.

A test should pin the dismissal first: show a tip, send each of the four characters in turn, and check that the tip is gone every time. It should also show a second tip after the first was dismissed and hide that one too, since this proves the flag is set again. A tip shown through the framework's own Show overload on the text area deserves a case as well, because that is the route a simpler flag would miss.

@@ -20,6 +20,10 @@
         protected ELSAVIATextArea _tb;
 
         protected IVTBHelpTooltipProvider _provider;
+
+        // True from the moment a tip pops up until Hide() is called. It may stay true after the
+        // framework has closed the tip by itself; that costs one spare Hide() and nothing more.
+        private bool _tipShown;
        
         #endregion
 
@@ -36,6 +40,7 @@
             if (_tb != null)
             {
                 _tb.KeyPressed += new KeyPressEventHandler(Tb_KeyPressed);
+                Popup += new PopupEventHandler(ToolTip_Popup);
             }
         }
          
@@ -69,20 +74,26 @@
                   
                     return;
                 case ')':           //!< 退出
-                    Hide();
-                    return;   
                 // Keys values cast to char match the control characters that KeyPress delivers: 13
                 // for Enter, 8 for Backspace and 27 for Escape.
                 case (char)Keys.Enter:         // 回车时
-                    Hide();
-                    return;
                 case (char)Keys.Back:       // 退格删除时
-                    Hide();
-                    return;
                 case (char)Keys.Escape:       // ESC
-                    Hide();
+                    // These keys are typed all the time, mostly with no tip on screen, so the
+                    // framework is only called when there is something to hide.
+                    if (_tipShown)
+                        Hide();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Popup is raised for every way of showing the tip, including Show overloads called
+        /// directly by derived classes or by the owner of the tooltip.
+        /// </summary>
+        private void ToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            _tipShown = true;
         }
 
         protected virtual string GetFunctionName()
@@ -128,6 +139,7 @@
             if (_tb == null)
                 return;
             Hide(_tb);
+            _tipShown = false;
         }
 
 
